Resolving the icon for a file name cuts a fresh extension string out of that name on every call, even when the extension's image name is already cached. The PHAR graph asks once per file node, so a large archive produces one throwaway string per entry. Repeat lookups of a known extension should allocate nothing, with the same icons, case handling and exceptions as today.

ResolveIconForFileName starts with Path.GetExtension(filename), and the result serves as the key into s_registeredIconsByExt. The cache spares the image service, but the key has to exist before the cache can be asked, so a hit still pays for a substring. PharGraphProvider calls this when it sets the icon on a new node, and a PHAR probably holds mostly .php files, so nearly every call is a hit that builds ".php" and drops it. The saving per call is small, but it sits on the one path here that grows with the size of the archive.

The dictionary can only be queried with a string, so I let it accept the whole file name. The present StringComparer.OrdinalIgnoreCase gives way to a comparer that hashes and compares only the extension part of whatever string it receives. A bare ".php" and a full "src/Foo.php" then count as the same key. Remembering just the last extension would be shorter, but it loses its benefit as soon as .php and .json entries alternate. Keying by full file name under the old comparer would be worse, since the cache would grow with every file.

The comparer has to find the same extension that Path.GetExtension finds. It looks for the last dot, directory separator or volume separator; only a dot that is not the final character starts an extension. For "src/Foo.php" that is index 7. Today the call creates ".php" and looks it up; afterwards the characters from index 7 are hashed in place and match the stored ".php" without a new string. For "bin.d/run" the last stop is the slash, so the extension is empty, as it is now, and "name." is also treated as having none. Upper-casing each character in the hash keeps ".PHP" and ".php" on one entry.

Two inputs need care. A null name currently becomes the empty key through the null-coalescing fallback, while TryGetValue rejects null, so null skips the quick lookup and takes the existing route. On .NET Framework, Path.GetExtension throws ArgumentException for characters such as the pipe. A quick hit on "a|b.php" would silently hide that, so names containing any invalid path character also go the old way and fail exactly as before. This costs a scan of the name but no allocation. A miss still goes through Path.GetExtension, so what gets stored is always the short extension, never a file name that the cache would keep alive.

Tests should pin that "a.php", "dir/b.PHP" and ".php" resolve to the same image name, and that "bin.d/run", "name.", an empty string and null all get the icon for files without an extension. A name with an invalid character should behave the same whether or not its extension has been resolved before. An allocation check on a repeated ".php" lookup would guard the actual purpose.

@@ -9,6 +9,7 @@
 using Microsoft.VisualStudio.Language.Intellisense;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 
 namespace PHP.VisualStudio.Language.Progression
@@ -25,9 +26,38 @@
         /// <summary>
         /// Cache from extension, dot included, to registered image name. Keys compare ignoring
         /// case, so ".PHP" and ".php" share one entry, and the empty string holds files without an
-        /// extension.
+        /// extension. A whole file name can be used for lookup, only its extension is compared.
         /// </summary>
-        static readonly ConcurrentDictionary<string /* ['.' + extension] */, string /* IMAGE NAME */> s_registeredIconsByExt = new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        static readonly ConcurrentDictionary<string /* ['.' + extension] */, string /* IMAGE NAME */> s_registeredIconsByExt = new ConcurrentDictionary<string, string>(new ExtensionComparer());
+
+        static readonly char[] s_invalidPathChars = Path.GetInvalidPathChars();
+
+        /// <summary>
+        /// Compares the extensions of two file names in place, ignoring case. The extension is the
+        /// same part that Path.GetExtension returns.
+        /// </summary>
+        sealed class ExtensionComparer : IEqualityComparer<string>
+        {
+            static readonly char[] s_stops = { '.', Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar };
+
+            static int IndexOfExtension(string name)
+            {
+                var i = name.LastIndexOfAny(s_stops);
+                return i >= 0 && i < name.Length - 1 && name[i] == '.' ? i : name.Length;
+            }
+
+            public bool Equals(string x, string y) =>
+                string.Compare(x, IndexOfExtension(x), y, IndexOfExtension(y), int.MaxValue, StringComparison.OrdinalIgnoreCase) == 0;
+
+            public int GetHashCode(string name)
+            {
+                var hash = 17;
+                for (var i = IndexOfExtension(name); i < name.Length; i++)
+                    hash = unchecked(hash * 31 + char.ToUpperInvariant(name[i]));
+                return hash;
+            }
+        }
+
         internal static class Icons
         {
             const string Prefix = "Renvilia.PHP.VisualStudio."; // The Name of the Icon is the id
@@ -132,6 +162,12 @@
 
             public static string ResolveIconForFileName(string filename)
             {
+                // Known extensions are found without cutting the extension out of the name. Names
+                // with invalid characters are left to Path.GetExtension, which may reject them.
+                if (filename != null && filename.IndexOfAny(s_invalidPathChars) < 0 &&
+                    s_registeredIconsByExt.TryGetValue(filename, out var known))
+                    return known;
+
                 var key = Path.GetExtension(filename) ?? string.Empty;
 
                 // The factory runs only on a cache miss, so each extension normally asks the image
